When a health check does not come back ready, callers cannot tell why. A failed remote call, a report with no status in it and a report whose status is something other than READY all leave the same "not ready" state, and the status the remote actually sent is discarded. Let callers find out how the last check ended, see the status text as reported, and get a short English sentence about it that can be shown to a user. A report that cannot be parsed should be distinguishable too. Existing results, return values and exceptions must stay as they are.

The health state object reduces every check to a few fields, and the important one, Ready, is a plain bool. Ready becomes true only when the Status element holds exactly READY. Every other ending leaves it false, because Get sets it to false before asking the remote. That suits a caller who only wants to know whether to go on, but it is too little for one who must decide what to tell the user or what to try next.

The return value of Get does not help. The comment at its end says it returns true even when GetHealth fails, and the code there does return true unconditionally. I know the form tests the result with if (!msHealthState.Get()), so that branch cannot be entered on a failed fetch today. Returning false would be the obvious repair, but it would wake a path in the form that has been idle, and I would have to check what it does first. I leave the return value alone and put the new information beside it.

What I want is a record of how far the last check came. The natural stages are: never asked, asked but no report, report that would not load, report loaded but without a status, status other than READY, and status READY. These exclude one another, so a single enum value fits better than several bools that could contradict each other. I nest the enum in the class as ReportOutcome, which keeps it next to its only producer and avoids a clash with any type name in the namespace.

The order in which the value is assigned does most of the work. Get sets the outcome to NoReport together with the Ready reset, before the remote is called. If GetHealth fails, nothing later touches it and NoReport stands. The same holds if the remote call itself throws, since the assignment has already happened. No extra else branch or catch is needed.

ParseHealth then moves the value along. Just before LoadXml it becomes Unreadable, and just after it becomes NoStatus. Malformed XML makes LoadXml throw, so in that case the second assignment is never reached and Unreadable remains. I do not catch the exception: callers get it today and must go on getting it. A caller that does catch it can now look at the object and learn that a report arrived but was unusable.

The Status branch settles the rest. It keeps the element's text, compares it with READY exactly as before, and sets the outcome to Ready or NotReady from that comparison. Because this happens inside the branch, a report that never reaches it stays at NoStatus. That also separates a missing element from an empty one: both give an empty StatusText, but the empty element counts as NotReady, since a status was sent and it was not READY.

Take a report of <Health><Status>STARTING</Status></Health>. Under the present lines the comparison is false, Ready is false, and the word STARTING is gone. Under the new lines Ready is still false, while StatusText is "STARTING", Outcome is NotReady and the sentence reads: The reported status is "STARTING". With <Health></Health> the present lines give Ready false again, so the two reports look alike on that property. Now the second has Outcome NoStatus and its sentence says the health report gives no status.

A failed GetHealth is the other telling case. Today Ready is false, RepairFunction and ConsoleText are empty, and Get returns true, which is just what an empty report yields. After the change those values are the same, but Outcome is NoReport and the sentence says the report could not be fetched. This matters because the form copies ConsoleText and RepairFunction from this object, so after a failed fetch it probably has nothing useful to display.

I add the sentence here, as OutcomeText, because each consumer would otherwise write its own switch over the same values. The texts are plain English literals; if the program takes its interface strings from resources, that still has to be checked before the form uses them. I do not put the sentence into ConsoleText. The form reads that property already, and filling it on failure would change what users see without anyone having asked for it.

Ready has a setter, so outside code can change it after a check. I considered deriving Ready from the outcome, but then an assignment from outside would either be lost or falsify the record. The two are therefore stored separately: Outcome and StatusText have only getters and describe the report, while Ready stays as assignable as it is now. If a caller overrides Ready, the two may differ, and that is the honest reading of what happened.

A reused object must not carry an old answer over. If one check reports STARTING and the next fetch fails, StatusText has to be empty and Outcome has to be NoReport, so both are reset on every call. Should a report repeat the Status element, each pass through the branch overwrites the text, Ready and the outcome together, so the last one decides all three and they stay consistent. Before any check the initial value NotRequested applies, and its sentence says that no report has been requested yet.

Tests can use a small fake of IRemoteMS that returns a chosen string and success flag. They should pin each of the six outcomes, including that malformed XML still throws from Get and leaves Unreadable behind. One test should run two checks on the same object, a good one and then a failed one, to prove the reset. Another should confirm that a status of ready in lower case gives NotReady with its text intact, since the comparison is case-sensitive, and that Get still returns true after a failed fetch.

@@ -3,6 +3,8 @@
  * text and auto-repair flag as properties. Get clears those fields, asks the remote for an XML
  * string and, when that call succeeds, lets ParseHealth fill them. PreviousRepairFunction is never
  * set here; callers store it so RepeatRepairFunction can compare it with the latest result.
+ * Outcome, StatusText and OutcomeText tell how the last Get ended, so that a failed call, an
+ * unusable report and a status other than READY can be told apart.
  */
 using System.Xml;
 using ElveZa.Remote;
@@ -11,6 +13,23 @@
 {
 	public class MSHealthState
 	{
+        // How far the last Get came.
+        public enum ReportOutcome
+        {
+            // Get has not been called yet.
+            NotRequested,
+            // The remote delivered no report.
+            NoReport,
+            // A report arrived but did not load as XML.
+            Unreadable,
+            // The report loaded but has no Status element.
+            NoStatus,
+            // The report has a status other than READY.
+            NotReady,
+            // The report has the status READY.
+            Ready
+        }
+
         public MSHealthState(IRemoteMS iRemote) 
         {
             iRemoteMS = iRemote;
@@ -21,6 +40,37 @@
 			get { return ready; }
 			set { ready = value; }
 		}
+        public ReportOutcome Outcome
+        {
+            // Describes the report only; setting Ready from outside does not change it.
+            get { return outcome; }
+        }
+        public string StatusText
+        {
+            // The status as the remote sent it, or empty when there was none.
+            get { return statusText; }
+        }
+        public string OutcomeText
+        {
+            // One sentence about the last Get that can be shown to the user.
+            get
+            {
+                switch (outcome)
+                {
+                    case ReportOutcome.NoReport:
+                        return "The health report could not be fetched.";
+                    case ReportOutcome.Unreadable:
+                        return "The health report could not be read.";
+                    case ReportOutcome.NoStatus:
+                        return "The health report gives no status.";
+                    case ReportOutcome.NotReady:
+                    case ReportOutcome.Ready:
+                        return "The reported status is \"" + statusText + "\".";
+                    default:
+                        return "No health report has been requested yet.";
+                }
+            }
+        }
         public string RepairFunction
         {
             get { return repairFunction; }
@@ -52,6 +102,9 @@
             // Resetting first means a failed GetHealth or a report lacking an element leaves
             // defaults, not values from the last call.
             Ready = false;
+            // Stands unless a report arrives and ParseHealth gets further.
+            outcome = ReportOutcome.NoReport;
+            statusText = "";
 
             RepairFunction = "";
             ConsoleText = "";
@@ -61,7 +114,7 @@
                 ParseHealth(h); 
 
             // Returns true even when GetHealth fails. Malformed XML makes LoadXml throw out of
-            // this method.
+            // this method. Outcome is NoReport in the first case and Unreadable in the second.
             return true;
         }
 
@@ -71,7 +124,10 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched.
             doc.XmlResolver = null;
+            // If LoadXml throws, the outcome stays Unreadable.
+            outcome = ReportOutcome.Unreadable;
             doc.LoadXml(healthReport);
+            outcome = ReportOutcome.NoStatus;
 
             // Get the root node from the extracted document
             XmlNode root = doc.DocumentElement;
@@ -84,7 +140,9 @@
                 // value wins.
                 if ("Status" == n.Name) 
                 {
-                    Ready = ("READY" == n.InnerText);
+                    statusText = n.InnerText;
+                    Ready = ("READY" == statusText);
+                    outcome = Ready ? ReportOutcome.Ready : ReportOutcome.NotReady;
                 }
                 else if ("ExternalFn" == n.Name) 
                 {
@@ -109,5 +167,8 @@
         // Track the repair function specified previously so we can see if repeating
         private string previousRepairFunction = "";
         private string consoleText = "";
+        // Track how the last Get ended and the status text it found
+        private ReportOutcome outcome = ReportOutcome.NotRequested;
+        private string statusText = "";
 	}
 }
